When recorded samples carry the same reading under several accepted counter names, the counter fallback in the session summary gives figures that disagree. Averages count such a sample once per name. Totals use whichever name comes first in the sample, and drop the sample if that name holds zero, even when another name holds a real value. Averages, peaks, percentages and totals should all read a sample through the same single name: the first accepted one with a usable value, in the order the metric lists them. Metrics with only one accepted name must keep their current averages, peaks and percentages.

The fallback has two separate ways of reading counters, and they do not agree. BuildGpuCounterValues flattens all samples into one dictionary of series keyed by the canonical path segment, and Values concatenates every series whose key matches any requested name. WeightedCounterTotal ignores that dictionary and goes back to the raw samples through FindCounterValue, which returns the first entry whose canonical segment matches any of the names.

The flattening is the root of the first problem. Once a value sits in a session-wide series, nothing records which sample it came from. When a call lists two or three names and a sample reports the reading under two of them, both values land in the pool and that sample weighs twice in the average. Values cannot correct this, because the information it would need is already gone.

The second problem is in the total. FindCounterValue returns on the first name match with no check on the value, and WeightedCounterTotal then skips the sample if that value is zero, negative or not finite. A usable value under another listed name is never looked at. Which name wins depends on the enumeration of the counter dictionary, not on the order in which the metric lists its names.

A small input shows the averages going wrong. Take two samples with a weight of one second each. The first reports 10 under both listed names, the second reports 40 under the first name only. Today Values yields 10, 40 and 10, so the average is 20, and a metric that multiplies by 600 shows 12000. The total for the same two names is 10 plus 40, which is 50 over two seconds, a mean rate of 25. The two figures contradict each other for one recording. With one name per sample, Values yields 10 and 40, the average is 25, the scaled figure is 15000, and the total stays 50.

A second input shows the lost total. A sample with a weight of two seconds holds 0 under the first listed name and 12 under the second, with the zero enumerated first. Today FindCounterValue returns 0 and the sample is skipped, and if it is the only one the total is null. Afterwards the zero is never stored, the second name is tried, and the sample adds 12 times 2, which is 24.

So I keep the samples apart. BuildGpuCounterValues returns one dictionary per sample, in sample order, with the same case-insensitive keys and the same rejection of unparseable, non-positive and non-finite entries. A single helper, FirstReported, walks the names in the order given and returns the readings of the first one present. Values applies it to every sample, and WeightedCounterTotal applies it at the sample's index. Both paths then share one selection rule and cannot drift apart again.

A narrower fix is to let FindCounterValue continue past unusable values. That repairs the lost total but leaves the double weight in averages, and still lets enumeration order choose between two usable names. Averaging the names inside each sample is another option, but it would blend two sources into a number neither of them reported, and the total would have to copy that rule to stay consistent. Picking one name is easier to explain and keeps every figure traceable to a recorded value.

Peaks need a deliberate decision. A maximum is not skewed by duplicates, so I could leave it pooled. But if a sample holds 50 under the first name and 80 under the second, the average would then come from one source and the peak from the other. I prefer both to describe the same source, so that sample now contributes 50 to the peak where it contributes 80 today. This is a visible change, and it is why the request names peaks as well as averages and totals.

Relying on the listed order as a preference is the main assumption. The calls pass their names in a fixed sequence, and the two-name calls for the average and the total use the same sequence, so the order is at least coherent there. Whether the first name is really the best source for every metric still has to be checked by someone who knows the recorders. If one is not, reordering its arguments is enough, because no other rule is involved.

Metrics with a single name need care, since they should not move. The same canonical name can appear under two categories in one sample, and today both values enter the series. I keep that: each sample's list holds all the values for a name, and Values emits the whole list. For one name the output is therefore the same values in the same order as before, sample by sample. The total keeps using only the first usable value of the chosen name, because adding two rates for the same interval would inflate it.

Index alignment becomes a real contract. WeightedCounterTotal looks up the counters and the sample weight with the same index, so a sample without usable counters must still get an empty dictionary. That changes what the early return has to test. The count of the outer list is now the number of samples, so asking whether it is zero no longer means that nothing is usable. The condition has to ask whether every entry is empty, which also holds when there are no samples at all.

There is a modest side benefit in the amount of work. The totals no longer split counter paths again while searching each sample, since they read what is already parsed. In exchange each sample gets its own small dictionary. For a desktop summary that is probably a fair trade, and I would not justify the change by speed alone.

Callers are not affected in how they call. SessionMetricsBuilder.Build keeps its signature for the session view models and the exporter, and everything that changes shape is private. The tests already expect an fps.avg of 30 for one package and null for another. That metric probably has a single accepted counter name, in which case the single-name guarantee covers it, but I would confirm both assertions.

New tests should pin four things. A sample that reports two accepted names weighs once in the average, using the 10, 10 and 40 case. A zero under the first name falls through to the second in both the average and the total. With two usable names the listed order decides, whatever order the counters were inserted in, and the peak follows the same choice. Finally, a single name that appears under two categories still contributes both values to its average, so that a later tidy-up does not quietly change it.

@@ -284,7 +284,7 @@
         var cpuCorePeaks = BuildCpuCorePeaks(samples);
         // With no usable counter values and no category-matched core peaks nothing could be
         // resolved, so the original list is returned as the same instance.
-        if (values.Count == 0 && cpuCorePeaks.Count == 0)
+        if (values.All(counters => counters.Count == 0) && cpuCorePeaks.Count == 0)
         {
             return metrics;
         }
@@ -300,11 +300,12 @@
 
     /// <summary>
     /// Maps a metric key to a reduction over named counter series. When one call lists several
-    /// names, their values are pooled as if they were one series, and an unknown key yields null.
+    /// names, they are alternatives in order of preference and each sample is read through only one
+    /// of them. An unknown key yields null.
     /// </summary>
     private static double? ResolveGpuMetricValue(
         string key,
-        IReadOnlyDictionary<string, IReadOnlyList<double>> values,
+        IReadOnlyList<IReadOnlyDictionary<string, List<double>>> values,
         IReadOnlyList<double> cpuCorePeaks,
         IReadOnlyList<SessionSamplePoint> samples)
     {
@@ -334,6 +335,7 @@
                 values,
                 ClientInvariantResourceRuntime.Get(1658748882))),
             _ when key == StringTable.ResourceString479() => WeightedCounterTotal(
+                values,
                 samples,
                 ClientInvariantResourceRuntime.Get(1683645692),
                 ClientInvariantResourceRuntime.Get(1356065960)),
@@ -399,6 +401,7 @@
                 ClientInvariantResourceRuntime.Get(1683645692),
                 ClientInvariantResourceRuntime.Get(1356065960))) * 600.0,
             _ when key == StringTable.ResourceString495() => WeightedCounterTotal(
+                values,
                 samples,
                 ClientInvariantResourceRuntime.Get(1655615181),
                 ClientInvariantResourceRuntime.Get(1513325511)),
@@ -440,14 +443,19 @@
         return peaks;
     }
 
-    private static IReadOnlyDictionary<string, IReadOnlyList<double>> BuildGpuCounterValues(
+    /// <summary>
+    /// Parses each sample's counters into an entry of its own. Entries follow sample order and none
+    /// is left out, so the same index addresses a sample and its counters.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyDictionary<string, List<double>>> BuildGpuCounterValues(
         IReadOnlyList<SessionSamplePoint> samples)
     {
-        // Series are keyed by the canonical (third) path segment alone, ignoring case, so the same
-        // name under different categories or prefixes is merged into one list.
-        Dictionary<string, List<double>> values = new(StringComparer.OrdinalIgnoreCase);
+        List<IReadOnlyDictionary<string, List<double>>> values = [];
         foreach (SessionSamplePoint sample in samples)
         {
+            // Keyed by the canonical (third) path segment alone, ignoring case, so the same name
+            // under different categories or prefixes is merged into one list for the sample.
+            Dictionary<string, List<double>> counters = new(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, double> entry in sample.Sample.GpuCounters ?? new Dictionary<string, double>(StringComparer.Ordinal))
             {
                 (string Category, string Canonical)? path = TryParse(entry.Key);
@@ -460,24 +468,22 @@
                     continue;
                 }
 
-                // The first value for a name creates its list; later values append in sample
-                // order.
-                if (!values.TryGetValue(path.Value.Canonical, out List<double>? valueList))
+                // The first value for a name creates its list; the same name under another
+                // category appends to it.
+                if (!counters.TryGetValue(path.Value.Canonical, out List<double>? valueList))
                 {
                     valueList = [];
-                    values[path.Value.Canonical] = valueList;
+                    counters[path.Value.Canonical] = valueList;
                 }
 
                 valueList.Add(entry.Value);
             }
-        }
-
-        // Copies into a read-only view with the same case-insensitive comparer, so lookups by name
-        // stay case-insensitive.
-        return values.ToDictionary(
-            entry => entry.Key,
-            entry => (IReadOnlyList<double>)entry.Value,
-            StringComparer.OrdinalIgnoreCase);
+
+            // Added even when empty, which keeps the entries aligned with the samples.
+            values.Add(counters);
+        }
+
+        return values;
     }
 
     /// <summary>
@@ -498,25 +504,27 @@
     }
 
     /// <summary>
-    /// Gathers every stored series whose name equals any requested name, ignoring case, and
-    /// concatenates them. No match gives an empty list, which Average, Max and PercentWhere turn
-    /// into null.
+    /// Collects the readings of one metric across all samples, in sample order. Each sample
+    /// contributes through a single name, the first listed one it reported, so a sample carrying
+    /// several of the names does not weigh more than the others. No match gives an empty list,
+    /// which Average, Max and PercentWhere turn into null.
     /// </summary>
     private static IReadOnlyList<double> Values(
-        IReadOnlyDictionary<string, IReadOnlyList<double>> values,
+        IReadOnlyList<IReadOnlyDictionary<string, List<double>>> values,
         params string[] names)
     {
         return values
-            .Where(entry => names.Any(name => string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase)))
-            .SelectMany(entry => entry.Value)
+            .SelectMany(counters => FirstReported(counters, names))
             .ToArray();
     }
 
     /// <summary>
     /// Time-weighted sum of one counter per sample, the counter counterpart of WeightedTotal;
-    /// returns null when no sample contributes.
+    /// returns null when no sample contributes. The counter entries must be aligned with the
+    /// samples, as BuildGpuCounterValues returns them.
     /// </summary>
     private static double? WeightedCounterTotal(
+        IReadOnlyList<IReadOnlyDictionary<string, List<double>>> values,
         IReadOnlyList<SessionSamplePoint> samples,
         params string[] names)
     {
@@ -529,14 +537,17 @@
         var hasValue = false;
         for (var index = 0; index < samples.Count; index += 1)
         {
-            // Uses the first matching entry in the dictionary's enumeration. If that entry is zero
-            // or negative, the sample is skipped even when another listed name holds a positive
-            // value.
-            var counterValue = FindCounterValue(samples[index], names);
-            if (counterValue is not { } value || value <= 0 || !IsFinite(value))
+            // Same choice of name as in Values, so a total and an average over the same names
+            // describe the same source.
+            var reported = FirstReported(values[index], names);
+            if (reported.Count == 0)
             {
                 continue;
             }
+
+            // One rate per interval: the name's first value stands for the sample even when the
+            // name occurs under several categories.
+            var value = reported[0];
 
             // A zero gap, as with two samples at the same time, drops the sample from the sum.
             var weight = SampleWeightSeconds(samples, index);
@@ -553,22 +564,23 @@
     }
 
     /// <summary>
-    /// Returns the raw value of the first counter whose canonical segment matches a name, with no
-    /// sign or finiteness check; the caller filters.
-    /// </summary>
-    private static double? FindCounterValue(SessionSamplePoint sample, params string[] names)
-    {
-        foreach (KeyValuePair<string, double> entry in sample.Sample.GpuCounters ?? new Dictionary<string, double>(StringComparer.Ordinal))
-        {
-            (string Category, string Canonical)? path = TryParse(entry.Key);
-            if (path is not null &&
-                names.Any(name => string.Equals(path.Value.Canonical, name, StringComparison.OrdinalIgnoreCase)))
+    /// Returns one sample's readings for the first listed name it reported; the order of the names
+    /// is the order of preference. Only positive finite values are stored, so a name that held zero
+    /// counts as not reported and the next name is tried. No match gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<double> FirstReported(
+        IReadOnlyDictionary<string, List<double>> counters,
+        IReadOnlyList<string> names)
+    {
+        foreach (var name in names)
+        {
+            if (counters.TryGetValue(name, out List<double>? reported))
             {
-                return entry.Value;
+                return reported;
             }
         }
 
-        return null;
+        return [];
     }
 
     /// <summary>
